When a ledger search is already running, any further search request is silently ignored. If the user applies a new date range while the first load is still in flight, or the supplier changes quickly, the page ends up showing rows for the old supplier or the old period. The filter still reads as applied, and the filter popup's await returns at once. A request made during a search should instead be honoured: the page should end up showing rows for the latest supplier and filters. Rows fetched for filters the user has already left should never be shown.

Today Search guards itself with `if (!IsPageSearching)`. A call that comes in while a search runs skips the whole body and returns a completed task. The comment above the guard presents this as protection against interleaved results. It does stop two fetches from writing Items at the same time, but it throws away the second request instead of deferring it. Nothing remembers that the request was made, so the filters in force when the first fetch started are the ones whose rows end up on screen.

I know two callers this hurts. The filter popup sets `ParentVM.IsFilterApplied` and then awaits `ParentVM.Search()`. The supplier pages set `SuppID` and then call `LoadData()`. Take supplier 5 opened on the details page: the first load runs with the default range from `GetMonthFrom(6)` to `GetMonthTo(1)`. If the user applies a narrower range before that request returns, the popup's Search hits the guard and its await completes at once. The first response then lands and shows six months of rows while IsFilterApplied says a filter is active. The same happens if the standalone page sets SuppID to 5 and then quickly to 9. The second LoadData is a no-op, and the rows of supplier 5 are published even though SearchFilters.intSuppID is already 9.

What I want is "latest request wins, and no work runs in parallel". Every call to Search records that a search is wanted. If nothing is running, a search run starts. If a run is already going, the call joins it. That run loops: each pass clears the request flag, fetches, and then checks the flag again. If the flag was raised while the pass was waiting, its rows belong to filters that have been replaced. The pass drops them and the loop runs once more with the current filters. Several requests that arrive during one pass share the single next pass, so a burst of tab switches costs one extra fetch, not one per call.

Search itself becomes a plain `virtual Task` method. It sets `_isSearchRequested` and, if `_runningSearch` is null or completed, stores a new run of `RunRequestedSearchesAsync`. It then returns `_runningSearch`. Returning the running task matters for the filter popup. Its `await ParentVM.Search()` now completes only after the pass that used its new range has published, not straight away. Dropping `async` from the declaration does not change the signature, so overrides and callers compile as before. LoadData still awaits Search and still never sees an exception, because every pass catches its own.

I considered cancelling the stale request instead of letting it finish and discarding it. But `ApiHelper.GetAsync` and `SharedOfflineQueryAsync` are called here without a cancellation token, and I do not want to guess at overloads. Letting the stale fetch finish costs one wasted round trip, and it keeps the rule that only one fetch is outstanding at a time. Running each request in parallel and matching responses to requests with a sequence number would also work. It would put several requests on the server at once, though, and the existing comment shows that avoiding that was the point of the guard.

A second weakness comes with this. The URL and the offline query read `SearchFilters` at the moment they build the request. SearchFilters can be changed, or replaced through its setter, while a pass waits. So each pass now copies `intSuppID`, `dtTrxDateFrom` and `dtTrxDateTo` into a fresh `SupplierLedgerCardInputModel` named `filters`, and the URL and the offline query read only that copy. Copying through an object initializer of the same type means I do not depend on whether those properties are nullable. The copy is made inside the try, after the state reset, so a null SearchFilters still ends in the catch as it does today. I cannot serialise or clone the model without knowing its other members, and these three are all the query uses.

Results now go into a local `result` instead of straight into Items. Only a pass that was not superseded assigns `Items = result.OrderBy(x => x.dtTrxDate).ToList()`. The existing comment still holds: the sort is stable, and a null result makes OrderBy throw into the catch. One small difference follows. If the API returns null, Items stays the cleared list instead of becoming null. ItemCount still becomes 0 and IsItemsEmpty still becomes true, since the finally computes both with the same expressions as today.

Supersession also decides the error path. If a fetch fails but a newer request arrived meanwhile, the pass sets `isSuperseded` and skips the alert, because the next pass retries with current filters anyway. An alert about a request the user has already replaced would only confuse. If nothing newer is pending, `ErrorHelper.LogAndAlert` runs with the same message text as now. The finally publishes ItemCount and IsItemsEmpty only when the pass was not superseded. A superseded pass leaves the reset state (IsItemsEmpty false, ItemCount 0) for the next pass to fill.

IsPageSearching moves from guard to pure status. It turns true when a run starts and false after the loop ends, so a spinner bound to it stays up through all passes of one run instead of flickering between them. Every pass catches everything inside its try, so the loop cannot leave early through an exception and leave the flag stuck. I set it after the loop instead of in a finally because the try must stay at its current depth. The loop's body puts it exactly where the old `if` put it, and the long demo list keeps its indentation untouched.

The demo branch needs only its target changed to `result`. It never awaits, so in the demo app a whole run completes synchronously and Search returns an already-completed task, as the old async method did. The offline helper now takes the filter copy as a parameter instead of reading SearchFilters. It stays private, so no caller is affected, and its comment about the ignored date range is reworded to refer to that parameter.

There is an edge case: Search could be re-entered from a property-changed handler during the synchronous start of a run, before `_runningSearch` holds the new task. It would start a second run. Nothing in this class raises such a call, and the bound views only display these properties, so I accept that rather than add locking to what is single-threaded UI code.

Some comments become false and need mending. The note about the no-op call goes. The LoadData summary should say that each pass catches its own errors. The finally comment must no longer claim that clearing IsPageSearching lets the next search start. The new fields get summaries explaining how a request made during a pass leads to one more pass.

A test should pin down that calling Search twice while a slow fetch is pending performs exactly two fetches, not three. The second fetch should use the filters set between the calls, Items should end up holding only the second fetch's rows, and both awaited tasks should complete after that. It should also check that a failing fetch superseded by a newer request raises no alert. A single uncontested search should behave exactly as before, including a failing fetch, which alerts and leaves ItemCount at 0 and IsItemsEmpty true.

@@ -94,6 +94,19 @@
             set { SetProperty(ref _itemCount, value); }
         }
 
+        /// <summary>
+        /// The search run in progress, if any. Calls to Search made while it runs share this task
+        /// instead of starting a second run.
+        /// </summary>
+        private Task _runningSearch;
+
+        /// <summary>
+        /// Set by every call to Search and cleared when a pass starts fetching, so a call made
+        /// during a pass makes the running search fetch once more with the filters as they are
+        /// then.
+        /// </summary>
+        private bool _isSearchRequested;
+
         private bool _isItemsEmpty = false;
         public bool IsItemsEmpty
         {
@@ -103,34 +116,63 @@
         #endregion
 
         /// <summary>
-        /// An async void wrapper for callers that cannot await; Search catches its own errors
-        /// inside its try block.
+        /// An async void wrapper for callers that cannot await; every search pass catches its own
+        /// errors, so the awaited task never faults.
         /// </summary>
         public virtual async void LoadData()
         {
             await Search();
         }
 
-        public virtual async Task Search()
-        {
-            // A search already in progress makes this call a no-op, so overlapping calls from tab
-            // switches and filter applies do not interleave results.
-            if (!IsPageSearching)
-            {
+        /// <summary>
+        /// Requests a search with the current SearchFilters. A call made while a search runs does
+        /// not start a second fetch: it makes the running search fetch once more when its current
+        /// pass ends and returns the running task, so an awaiting caller resumes only after rows
+        /// for the latest filters are shown.
+        /// </summary>
+        public virtual Task Search()
+        {
+            _isSearchRequested = true;
+            if (_runningSearch == null || _runningSearch.IsCompleted)
+            {
+                _runningSearch = RunRequestedSearchesAsync();
+            }
+            return _runningSearch;
+        }
+
+        private async Task RunRequestedSearchesAsync()
+        {
+            IsPageSearching = true;
+            // Each pass clears the request flag before it fetches. A request made during the pass
+            // sets it again and leads to one more pass; requests made during the same pass share
+            // that next pass, so only one fetch is ever outstanding.
+            while (_isSearchRequested)
+            {
+                _isSearchRequested = false;
+                bool isSuperseded = false;
                 try
                 {
-                    IsPageSearching = true;
                     // State is reset first, so the view shows no stale rows while the request
                     // runs.
                     IsItemsEmpty = false;
                     ItemCount = 0;
                     Items?.Clear();
 
+                    // The filters are copied once per pass, so the request uses one consistent
+                    // supplier and date range even if SearchFilters changes while it waits.
+                    var filters = new SupplierLedgerCardInputModel
+                    {
+                        intSuppID = SearchFilters.intSuppID,
+                        dtTrxDateFrom = SearchFilters.dtTrxDateFrom,
+                        dtTrxDateTo = SearchFilters.dtTrxDateTo
+                    };
+                    List<SupplierLedgerCardOutputModel> result;
+
                     // The demo app skips both the offline database and the API and uses a fixed
                     // in-memory sample list.
                     if (MCore.Helpers.AppHelper.IsDemoApp)
                     {
-                        Items = new List<SupplierLedgerCardOutputModel>
+                        result = new List<SupplierLedgerCardOutputModel>
                         {
                             new SupplierLedgerCardOutputModel { decBalanceAmt = (decimal) 14.90, decLedgerAmt = (decimal) 14.90, dtTrxDate = new DateTime(1998, 6, 23), varTrxNo = "IV1906/0005", varTypeDesc = "Invoice" },
                             new SupplierLedgerCardOutputModel { decBalanceAmt = (decimal) 35.93, decLedgerAmt = (decimal) 35.93, dtTrxDate = new DateTime(1998, 6, 23), varTrxNo = "IV1906/0006", varTypeDesc = "Invoice" },
@@ -152,50 +194,67 @@
                         // Offline servers read from local storage instead of the API.
                         if (MCore.Helpers.AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                         {
-                            Items = await GetOfflineSupplierLedgerAsync();
+                            result = await GetOfflineSupplierLedgerAsync(filters);
                         }
                         else
                         {
                             // Dates are formatted as yyyy-MM-dd, so any time of day in the filter
                             // is dropped from the request.
-                            string url = $"api/v1.0/Supplier/GetSupplierLedgerCard?intSuppID={SearchFilters.intSuppID}" +
-                                         $"&dtTrxDateFrom={SearchFilters.dtTrxDateFrom:yyyy-MM-dd}&dtTrxDateTo={SearchFilters.dtTrxDateTo:yyyy-MM-dd}";
-
-                            Items = await MCore.Helpers.ApiHelper.GetAsync<List<SupplierLedgerCardOutputModel>>(url);
+                            string url = $"api/v1.0/Supplier/GetSupplierLedgerCard?intSuppID={filters.intSuppID}" +
+                                         $"&dtTrxDateFrom={filters.dtTrxDateFrom:yyyy-MM-dd}&dtTrxDateTo={filters.dtTrxDateTo:yyyy-MM-dd}";
+
+                            result = await MCore.Helpers.ApiHelper.GetAsync<List<SupplierLedgerCardOutputModel>>(url);
                         }
                     }
                     // Rows are sorted ascending by transaction date on every path. OrderBy is
                     // stable, so rows with the same date keep their source order. A null result
                     // makes OrderBy throw, which the catch below handles.
-                    Items = Items.OrderBy(x => x.dtTrxDate).ToList();
+                    // A request made while this pass waited means these rows describe filters the
+                    // user has already left, so they are dropped and the next pass publishes.
+                    isSuperseded = _isSearchRequested;
+                    if (!isSuperseded)
+                    {
+                        Items = result.OrderBy(x => x.dtTrxDate).ToList();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MCore.Helpers.ErrorHelper.LogAndAlert("Failed to load ledger card of this Supplier.", ex);
+                    // A failure of a superseded pass is not reported, since the next pass
+                    // retries with the current filters.
+                    isSuperseded = _isSearchRequested;
+                    if (!isSuperseded)
+                    {
+                        MCore.Helpers.ErrorHelper.LogAndAlert("Failed to load ledger card of this Supplier.", ex);
+                    }
                 }
                 finally
                 {
                     // Runs after success and failure alike. A null or empty list gives ItemCount 0
-                    // and IsItemsEmpty true, and clearing IsPageSearching lets the next search
-                    // start.
-                    ItemCount = Items?.Count ?? 0;
-                    IsItemsEmpty = Items == null || !(Items.Count > 0);
-                    IsPageSearching = false;
-                }
-            }
-        }
-
-        private async Task<List<SupplierLedgerCardOutputModel>> GetOfflineSupplierLedgerAsync()
-        {
-            // The query filters only by supplier id, so the date range in SearchFilters has no
-            // effect offline. The two date columns are selected again, alongside the full row,
+                    // and IsItemsEmpty true. A superseded pass publishes nothing and leaves the
+                    // reset state for the next pass.
+                    if (!isSuperseded)
+                    {
+                        ItemCount = Items?.Count ?? 0;
+                        IsItemsEmpty = Items == null || !(Items.Count > 0);
+                    }
+                }
+            }
+            // Every pass catches its own errors, so the loop always ends here and the page stops
+            // showing a search in progress only after the last pass.
+            IsPageSearching = false;
+        }
+
+        private async Task<List<SupplierLedgerCardOutputModel>> GetOfflineSupplierLedgerAsync(SupplierLedgerCardInputModel filters)
+        {
+            // The query filters only by supplier id, so the date range in filters has no effect
+            // offline. The two date columns are selected again, alongside the full row,
             // under names ending in String.
             var items = await Helper.OfflineDataHelper.SharedOfflineQueryAsync<SupplierLedgerCardOutputModel>(
                 "SELECT *\n" +
                 ", dtTrxDate AS dtTrxDateString\n" +
                 ", dtCreatedDate AS dtCreatedDateString\n" +
                 "FROM vwPur_SupplierLedgerOfflineTbl\n" +
-                $"WHERE intSuppID = {SearchFilters.intSuppID}\n"
+                $"WHERE intSuppID = {filters.intSuppID}\n"
                 );
 
             return items;
